When a battle starts, every unit whose card_id is set is looked up in the player's bag and storage, whichever side it fights on. If an enemy unit's id matches a card the player owns, that enemy is shown with the player's own card: its template, star, awakening, level and exp. This can happen to an arena or guild rival, or to a unit an enemy summons. Enemy units should always keep the values the server sends. Only the player's side should take values from the player's cards. Otherwise the battle scene can show the wrong monster and the wrong stats for the opponent.

BuildUnitData turns a protocol unit into the client's UnitData. It is used for the units of every stage in OnBattleStart and for summoned units in BuildSpellCastInfo. For every unit it first decides whether a CardInfo stands behind it. If card_id is specified, it tries CardId2BagCardInfo and then CardId2StorageCardInfo. When a card is found, TemplateId, Star, Awakened, Level and Exp come from that card. Otherwise they come from the message. Hp, MaxHp, the spells and the position always come from the message.

The condition for the lookup is only unit.card_idSpecified. The summary above the method calls these "the player's own cards (card_id set)", which treats "has a card id" as if it meant "is mine". The unit also carries is_ally, which the method already copies into IsAlly, and the lookup never reads it. So an enemy unit with a card_id set goes through the same search as an ally.

In a battle against another player's cards, the enemy units probably carry the rival's card ids. That covers a rival's formation in the arena and the opposing cards in a guild battle. If such an id also exists in the player's bag or storage, the enemy takes the player's card: its template, star, awakening, level and exp. The rest stays from the message, so the unit is a mix. Its hp and spells are the rival's, but its picture and stats are the player's.

Whether ids from two accounts can coincide depends on how the server numbers cards, and that still has to be checked. The fault does not depend on it, though. Nothing in the lookup ties the id to this player. An id found in this player's dictionaries says nothing about an enemy unit.

The same path runs for summons. BuildSpellCastInfo sends summon_unit through BuildUnitData, and its comment says a summoned card the player owns takes its values from the bag. A unit summoned on the enemy side with a card_id would be handled the same way as an ally summon. With the side check, that stays true only for ally summons.

The fix is to look a unit up only when it is an ally and has a card_id. I considered leaving the lookup as it is and throwing the result away afterwards when the unit is an enemy. That keeps a search whose result is never wanted, and it splits the rule over two spots. It is cleaner to put the whole decision about "which of my cards stands behind this unit" in one small helper, FindOwnCard. It returns null at once for units with no card_id and for enemy units. Otherwise it searches the bag and then storage in the same order as today, returning the first hit or null. BuildUnitData then just asks the helper for the card, and the rest of it stays the same. Each of the five card fields keeps the `card != null ? … : unit.…` pattern, so a null card still means "use the message".

I also thought about excluding aid units, since is_aid is right there. But I cannot tell from these lines whose cards aid units are. They might be the player's own reserve cards, in which case taking them from the bag is right. They are allies either way, so I leave them as they behave today and key the rule only on is_ally. That keeps the change to exactly the case that is clearly wrong.

Take an enemy unit with is_ally false, card_id 1024 specified, template_id 3005, star 4, level 40. Suppose the player's bag holds card 1024 with template 2001, star 5, level 60. Today the bag lookup hits, and the unit is built with TemplateId 2001, Star 5 and Level 60 next to the rival's hp and spells. With the side check, FindOwnCard returns null before touching the dictionaries. The unit gets TemplateId 3005, Star 4 and Level 40, which is what the server sent.

Now take an ally unit with is_ally true and card_id 1024 specified. Suppose the bag has no 1024 but storage does, with template 2001 and star 5. Today the bag lookup misses, storage is tried and hits, and the unit takes 2001 and star 5. With the helper the same thing happens, in the same order, with the same result. An ally unit with no card_id returns null at the first check, as it is skipped today. An ally whose id is in neither dictionary gets null and keeps the message's values, also as today.

Nothing else in BuildUnitData changes. The spell dictionary is still null when no spells are sent, and a repeated spell id still overwrites the earlier entry. Hp and MaxHp still come from the message for every unit. The comment above the return block, which says this holds even for the player's own cards, stays true.

What callers notice is limited to enemy units with a card_id. The stage unit lists built in OnBattleStart, and the summon lists inside SpellCastInfo, now hold the server's template, star, awakening, level and exp for those units. The world boss battle start, handled in another part of this class, probably builds its units through BuildUnitData too. Its ally units keep reading the player's cards exactly as before. BuildUnitData keeps its name and signature, and the helper is new and private to the class like its siblings, so no other part of the program has to change.

Several comments need mending, because they describe the old rule. The header at the top of the class gains a sentence on which units take values from the player's cards. The note in OnBattleStart says player data must be loaded because BuildUnitData reads the bag. That is still true, but now only for ally units. The summary of BuildUnitData no longer equates "card_id set" with "own card". The BuildSpellCastInfo comment narrows the summon rule to ally summons and says enemy summons keep the message's values. The comment that used to explain the search order moves into the helper along with the search.

A test should build an enemy unit whose card_id is also present in the player's bag, then check that the resulting UnitData carries the message's template, star, awakening, level and exp. A second case should run the same id with is_ally true and confirm that the bag's values win. It should also cover the storage fallback and the not-found case, so the order bag-then-storage is pinned down. A summon case should run through BuildSpellCastInfo, with one ally and one enemy summon sharing an owned id, to show that only the ally summon is rewritten.

@@ -6,7 +6,8 @@
  * BattleActions to its list, then OnBattleEnd attaches the settlement. If no battle was started,
  * the action and end handlers log an error and only dispatch. The Build helpers turn protocol
  * objects into the client's battle and loot types; BuildListOrNull turns every empty repeated
- * field into null.
+ * field into null. BuildUnitData takes a unit's card values from the player's bag or storage only
+ * for ally units; enemy units always keep what the message says.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 	/// </summary>
 	static void OnBattleStart(pb.battle.S_BATTLE_START msg) {
 		// The outer list keeps the server's stage order, so entry i holds the units of stage i.
-		// BuildUnitData reads the player's bag and storage, so player data has to be loaded before
-		// a battle starts.
+		// BuildUnitData reads the player's bag and storage for ally units, so player data has to be
+		// loaded before a battle starts. Enemy units are built from the message alone.
 		var stageUnitDataList = new List<List<UnitData>>();
 		for (int i = 0; i < msg.stage_unit.Count; i++) {
 			stageUnitDataList.Add(msg.stage_unit[i].unit.ConvertAll(BuildUnitData));
@@ -241,16 +242,36 @@
 	}
 
 	/// <summary>
-	/// The player's own cards (card_id set) take template, star, awakening, level and exp from the
-	/// bag, or from storage; other units use the message's values.
+	/// Finds the player's own card behind a unit, or null. Only ally units are looked up: an enemy
+	/// unit's card_id belongs to the other side, so a match in the player's bag or storage would be
+	/// a different card, not this unit.
+	/// </summary>
+	static CardInfo FindOwnCard(pb.battle.Unit unit) {
+		// Units with no card_id and enemy units are never searched.
+		if (!unit.card_idSpecified || !unit.is_ally) {
+			return null;
+		}
+		CardInfo card;
+		// The bag is searched first and storage second. If the id is in neither, the result is null
+		// and the unit keeps the message's values.
+		if (Data.PlayerDataMgr.User.CardId2BagCardInfo.TryGetValue(unit.card_id, out card)) {
+			return card;
+		}
+		if (Data.PlayerDataMgr.User.CardId2StorageCardInfo.TryGetValue(unit.card_id, out card)) {
+			return card;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The player's own cards (ally units with card_id set) take template, star, awakening, level
+	/// and exp from the bag, or from storage; enemy units and units whose card is not found use the
+	/// message's values.
 	/// </summary>
 	static UnitData BuildUnitData(pb.battle.Unit unit) {
-		CardInfo card = null;
-		// The bag is searched first and storage second. If the id is in neither, card ends up null
-		// and the unit keeps the message's values. If card_id is not set, neither is searched.
-		if (unit.card_idSpecified && !Data.PlayerDataMgr.User.CardId2BagCardInfo.TryGetValue(unit.card_id, out card)) {
-			Data.PlayerDataMgr.User.CardId2StorageCardInfo.TryGetValue(unit.card_id, out card);
-		}
+		// An enemy unit keeps the message's values even when its card_id matches one of the
+		// player's cards.
+		CardInfo card = FindOwnCard(unit);
 		Dictionary<int, UnitData.Spell> spell_dict = null;
 		// A unit with no spells gets a null dictionary, not an empty one. If a spell id appears
 		// twice, the later entry overwrites the earlier one.
@@ -400,9 +421,9 @@
 	}
 
 	static SpellCastInfo BuildSpellCastInfo(pb.battle.SpellCastInfo info) {
-		// Summoned units go through BuildUnitData, so a summoned card the player owns also takes
-		// its values from the bag. Each flutter goes through BuildFlutter, which passes an absent
-		// flutter on as null.
+		// Summoned units go through BuildUnitData, so an ally summon that is a card the player owns
+		// also takes its values from the bag, while an enemy summon keeps the message's values.
+		// Each flutter goes through BuildFlutter, which passes an absent flutter on as null.
 		return new SpellCastInfo {
 			CasterId = info.caster_id,
 			SpellId = info.spell_id,
